In the layout edit page, storing a layout overwrites the field that holds the requested layout ID with the save result. After a scope conflict that field reads "-1", so it no longer says which layout was asked for. The store step and the editor output also sit deep inside Page_Load's nested conditions, which makes the page hard to follow and change safely.

Rework the page so the requested ID survives a save and storing and editor output each stand on their own. Messages, markup, output order and the way the response ends must stay the same.

The page handler does several jobs in one body. The header comment describes them: an existing layout is loaded by layoutid, action=save writes it as a preview or stores it, and any other action writes the class view and the editor. The store step and the editor output are both written out in full at the bottom of the nesting, so anyone reading the handler meets the details of each before seeing what it chooses between.

The more concrete flaw is in the store step. It assigns the return value of SaveLayout to this.layoutid, the field that identifies the requested layout. From then on the field means something else. The existing comment has to warn that it is overwritten, that -1 means a layout for the same scope exists, and that the grid reload must therefore use mlModel.ID. A comment that long about one assignment is a sign that the result belongs in a variable of its own.

Take a request for layout 12 that collides with another layout in the same scope. At present SaveLayout returns "-1", this.layoutid changes from "12" to "-1", and the alert about an existing layout for the scope is raised. With the result in a local variable the comparison is made on that variable, the same alert is raised, and this.layoutid is still "12". Nothing the user sees differs, but the field keeps telling the truth about the request.

Now take the same request when the save succeeds. Today whatever SaveLayout returns lands in this.layoutid, the success alert is raised, and the reload script for flexLayout is written with this.mlModel.ID. I keep that sequence and that argument exactly. It would be tempting to pass this.layoutid to the reload once the field is stable, since the header says the layout must come back with the same ID. The stored model is already the source the page uses, though, and swapping it would gain nothing.

I could fix the assignment alone with a local inside the existing branch. That would cure the misleading field but leave the handler just as deep, and the branch would still mix the choice of action with the work of carrying it out. Giving the store step and the editor output a private method each solves both problems, and the names say what each branch does. I keep the methods private because they depend on mlModel having been loaded and checked first; they are not meant as entry points for other pages.

I do not want to go further and flatten the checks around the dispatch as well. Those checks decide whether the page may touch the layout at all, and their error alerts are already simple. Leaving them alone keeps the rework to the two blocks that carry real detail, and makes it easier to confirm that behaviour is preserved.

The ending of the response needs care. Page_Load closes with one Response.End, and the header comment promises that every path reaches it. In the store method I use an early return after the conflict alert, so the success steps read straight down. That return only leaves the helper; control goes back to Page_Load and on to Response.End as before. Neither helper should end the response itself, and I reword the header so that it says where the single call lives.

The editor output moves as a whole: the TabListLayout div with the class view, then the DiagDivArray div with the editor, in the same order and with the same attributes. The call to ReadLayout keeps every argument, including the false flag, the empty string and the final mlModel.ID that ties the editor to this layout. The client script probably looks these elements up by id, so the markup has to come out character for character the same. The comment explaining the last argument moves along with the call, because the contrast with adding is still worth stating.

A test should pin down the two store outcomes and the editor. For a conflict, it should expect the existing alert, no reload script, and layoutid unchanged from the request. For a success, it should expect the success alert and a flexLayout reload carrying mlModel.ID, even when SaveLayout returns a different value. For an action other than save, it should compare the two div blocks in order. In all three cases the response must still end exactly once. The field is protected, so a derived class could in principle have read the save result from it; I think that is unlikely, but it is worth a quick search before merging.

@@ -2,7 +2,8 @@
  * Edits an existing layout: it is loaded by layoutid and must come back with the same ID. With
  * action=save it is written as a preview (view=1) or stored; any other action writes the class
  * view and the editor for it. Unlike adding, it uses the stored ModelID, Type, ClassID, CateType
- * and ID instead of request values. Each path ends at the single Response.End.
+ * and ID instead of request values. Storing and the editor output have methods of their own; each
+ * path still returns to the single Response.End in Page_Load.
  */
 namespace VelbeVio.Admin.Content.Model_Layout
 {
@@ -19,6 +20,7 @@
     public class Modi : Permissions
     {
         protected string action = "";
+        // The ID as requested; the result of a save is never written back to it.
         protected string layoutid = "0";
         protected Web.Model.Admin.Content.Model_Layout mlModel = new Web.Model.Admin.Content.Model_Layout();
 
@@ -41,31 +43,12 @@
                         }
                         else
                         {
-                            // layoutid is overwritten by the SaveLayout result, where -1 means a
-                            // layout for the same scope exists. On success the grid reloads by
-                            // mlModel.ID rather than by that return value.
-                            this.layoutid = Web.UI.Admin.Content.Model_Layout.SaveLayout(this.mlModel);
-                            if (this.layoutid.Equals("-1"))
-                            {
-                                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("存在此范围的布局设置。"));
-                            }
-                            else
-                            {
-                                WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("成功：布局设置成功。"));
-                                base.Response.Write(GridReload.flexReload("flexLayout", this.mlModel.ID, true));
-                            }
+                            this.StoreLayout();
                         }
                     }
                     else
                     {
-                        base.Response.Write("<div class=\"Rtop\" style=\"margin:0px;padding:0px;\" id=\"TabListLayout\">");
-                        base.Response.Write(Web.UI.Admin.Content.Model_Field_Class.ReadClassViewString(this.mlModel));
-                        base.Response.Write("</div>");
-                        base.Response.Write("<div style=\"padding:10px;-moz-user-select: none;text-align:left;\" id=\"DiagDivArray\">");
-                        // Passing mlModel.ID as the last argument, where adding passes 0, ties the
-                        // editor to this layout.
-                        base.Response.Write(Web.UI.Admin.Content.Model_Layout.ReadLayout(this.mlModel.ModelID, this.mlModel.Type, false, this.mlModel.ClassID, this.mlModel.CateType, "", this.mlModel.ID));
-                        base.Response.Write("</div>");
+                        this.WriteEditor();
                     }
                 }
                 else
@@ -79,5 +62,31 @@
             }
             base.Response.End();
         }
+
+        private void StoreLayout()
+        {
+            // -1 means a layout for the same scope exists. On success the grid reloads by
+            // mlModel.ID rather than by the returned value.
+            string result = Web.UI.Admin.Content.Model_Layout.SaveLayout(this.mlModel);
+            if (result.Equals("-1"))
+            {
+                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("存在此范围的布局设置。"));
+                return;
+            }
+            WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("成功：布局设置成功。"));
+            base.Response.Write(GridReload.flexReload("flexLayout", this.mlModel.ID, true));
+        }
+
+        private void WriteEditor()
+        {
+            base.Response.Write("<div class=\"Rtop\" style=\"margin:0px;padding:0px;\" id=\"TabListLayout\">");
+            base.Response.Write(Web.UI.Admin.Content.Model_Field_Class.ReadClassViewString(this.mlModel));
+            base.Response.Write("</div>");
+            base.Response.Write("<div style=\"padding:10px;-moz-user-select: none;text-align:left;\" id=\"DiagDivArray\">");
+            // Passing mlModel.ID as the last argument, where adding passes 0, ties the editor to
+            // this layout.
+            base.Response.Write(Web.UI.Admin.Content.Model_Layout.ReadLayout(this.mlModel.ModelID, this.mlModel.Type, false, this.mlModel.ClassID, this.mlModel.CateType, "", this.mlModel.ID));
+            base.Response.Write("</div>");
+        }
     }
 }
